Sieve data can be saved to a stream, but it can only be loaded from a file path. Saving also always closes the stream it is given. As a result, a sieve cannot be written to a memory buffer and read back, and it cannot be loaded from an embedded resource or a network stream without first writing a temporary file. Loading should also work from a stream. The caller should be able to keep a stream open after saving. Loading from a path should produce exactly the same collection as before, and existing calls should keep their current behaviour.

Today the helper is lopsided. `SaveSieveFile` has a `Stream` overload and a path overload, but `LoadOldSieveFile` only takes a filename. It checks `File.Exists` and a case-sensitive `.sieve` extension, then feeds every line of `File.ReadAllLines` into `SieveCollection.Add`. Nothing reads sieve lines from anything other than a path on disk.

The stream save also wraps the caller's stream in `new StreamWriter(stream)` inside a `using`. Disposing that writer disposes the underlying stream. A caller who saves into a `MemoryStream` therefore gets back a closed stream, so setting its `Position` to 0 to read it again throws. Even if it did not throw, there is nothing to hand the stream to. A round trip in memory needs both halves: a loader that accepts a stream, and a way to keep the stream open after saving.

Here is a concrete case. `SaveSieveFile(ms, sieve, Color.Red)` on a fresh `MemoryStream` writes the rows and then the footer. `Color.Red.ToArgb()` is -65536, so the footer line is `"[basecolor]";"-65536";"";""`. When the call returns, `ms` is closed. The only way to get the collection back is to copy the bytes out with `ToArray`, write them to a file with a `.sieve` extension, and call `LoadOldSieveFile`. After the change, the caller passes `leaveOpen: true`, rewinds `ms`, and calls the new loader. That yields the same rows plus the base colour entry that `Add` builds from the footer line.

I want a public loader that takes a `Stream` and reads it line by line into a new `SieveCollection`, calling `Add` for each line exactly as the path loader does. I'll call it `LoadSieveFile`, matching `SaveSieveFile`. It gets the same optional `leaveOpen` flag, so a caller who owns the stream decides its lifetime. It starts from the stream's current position. That is what a caller who has just rewound a buffer expects, and it also lets a caller skip a header of their own.

The path loader should not keep a separate copy of the line-reading loop. I'll have `LoadOldSieveFile` open the file with `File.OpenRead` and pass it to the new stream loader. That way a file and a stream with the same bytes cannot drift apart if the loop is ever changed. The existence and extension checks, the message box and the early empty result all stay around it as they are. `result` is only reassigned inside the valid branch, so the invalid branch still returns the empty collection created at the top.

Decoding must match. `File.ReadAllLines` reads UTF-8 and honours a byte order mark if one is present. So the stream loader builds its `StreamReader` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks` set to true. That is also the only constructor that accepts a `leaveOpen` argument, which is why the buffer size has to be spelled out. Line splitting with `ReadLine` follows the same rules as `ReadAllLines`: CR, LF and CRLF all end a line, and a trailing newline does not produce an extra empty line. A file that loaded before therefore gives the same sequence of `Add` calls now.

On the save side I'll add `bool leaveOpen = false` as a trailing optional parameter on the stream overload. Existing calls such as `SaveSieveFile(stream, sieve, color)` and the null-stream check with `(Stream)null` still bind to the same overload and behave as before. The path overload's signature is different and is not affected.

To honour the flag, the writer has to use the four-argument `StreamWriter` constructor. The plain `StreamWriter(stream)` constructor writes UTF-8 without a byte order mark and throws on invalid characters. I'll pass `new UTF8Encoding(false, true)` to get that same encoding, so the bytes written with the default flag are identical to today's. The buffer size only affects when data is flushed, not what is written. Disposing a writer with `leaveOpen` set still flushes everything, so the stream holds the complete file when the call returns.

I considered a separate overload for the open-stream case instead of the optional argument. The file already uses a small number of clear entry points, though, and a second stream overload whose only difference is closing behaviour would just duplicate the whole row-writing block a third time. That block is already duplicated between the two save overloads. I'm leaving that duplication alone because folding it is not what this change is about.

I also considered a loader that accepts a `TextReader`. That would push encoding choices onto every caller and would not pair naturally with the stream save. A `Stream` mirrors the existing overload and is what resources, buffers and network APIs hand out.

For a null stream, the loader throws `ArgumentNullException` directly, the same way the stream save does, without wrapping. Only the path-based methods rewrap failures in a plain `Exception` with a method-name prefix, and that stays true. An exception from `File.OpenRead` or from the stream loader inside `LoadOldSieveFile` is still caught there and rewrapped with the `LoadOldSieveFile():` prefix, as exceptions from `ReadAllLines` and `Add` were before.

There are some edge cases. An empty stream, or one already at its end, gives an empty collection, just as an empty file does today. A stream positioned in the middle loads only the remaining lines, and I'll state that in the doc comment. After a save with `leaveOpen`, the stream sits just past the footer. A caller who forgets to rewind will load nothing, so the doc comment says to rewind.

The documentation has to stay true. The class summary should say that loading and saving work with paths or streams. The stream save's doc comment gains the new parameter and describes the closing behaviour. The comment above the loop about `Add` skipping unparsable lines moves into the new loader, since that loop now lives there.

A test should save a sample into a `MemoryStream` with `leaveOpen` set, set `Position` back to 0, load it with the new method and compare rows with the original. It should also check that loading the same bytes from a file through `LoadOldSieveFile` gives the same rows. The existing assertions about empty collections, null streams, blank names and missing files must keep passing unchanged. A further case should confirm that calling the stream save without the flag still leaves the stream unreadable afterwards, which pins down that the default has not moved.

@@ -13,7 +13,7 @@
   /// <summary>
   /// File helper data class.
   /// Implements functionality for loading and saving 
-  /// sieve files.
+  /// sieve files, from and to paths or streams.
   /// </summary>
   public static class FileHelper
   {
@@ -33,11 +33,11 @@
         if (File.Exists(filename) 
             && Path.GetExtension(filename) == ".sieve")
         {
-          foreach (string sieveLine in File.ReadAllLines(filename))
+          // Read through the stream loader so a file and a stream with the same bytes
+          // give the same collection.
+          using (FileStream fileStream = File.OpenRead(filename))
           {
-            // Lines that do not parse are skipped by Add; an empty or blank file gives an empty
-            // collection.
-            result.Add(sieveLine);
+            result = LoadSieveFile(fileStream);
           }
         }
         else MessageBox.Show("The specified file is not valid", "Error loading file", MessageBoxButtons.OK);
@@ -52,19 +52,51 @@
     }
 
     /// <summary>
+    /// Loads a sieve file from a stream, reading from its current position
+    /// to the end. Accepts the same line format that SaveSieveFile writes.
+    /// </summary>
+    /// <returns>The sieve collection read from the stream.</returns>
+    /// <param name="stream">Stream.</param>
+    /// <param name="leaveOpen">True to leave the stream open after reading.</param>
+    public static SieveCollection LoadSieveFile(Stream stream, bool leaveOpen = false)
+    {
+      // Validate our data
+      if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+      SieveCollection result = new SieveCollection();
+      // Same decoding as File.ReadAllLines: UTF-8 unless the stream starts with a byte order mark.
+      using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
+      {
+        string sieveLine;
+        while ((sieveLine = reader.ReadLine()) != null)
+        {
+          // Lines that do not parse are skipped by Add; an empty or blank stream gives an empty
+          // collection.
+          result.Add(sieveLine);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Saves the sieve file.
+    /// The stream is closed afterwards unless leaveOpen is true; it is then left
+    /// positioned after the footer, so rewind it before loading it again.
     /// </summary>
     /// <param name="stream">Stream.</param>
     /// <param name="collection">Collection.</param>
-    public static void SaveSieveFile(Stream stream, SieveCollection collection, Color matColor)
+    /// <param name="leaveOpen">True to leave the stream open after writing.</param>
+    public static void SaveSieveFile(Stream stream, SieveCollection collection, Color matColor, bool leaveOpen = false)
     {
       // Validate our data
       if (collection == null || collection.Count == 0) throw new ArgumentNullException(nameof(collection));
       // An empty collection is rejected with ArgumentNullException even though it is not null.
       if (stream == null) throw new ArgumentNullException(nameof(stream));
 
-      // Save it
-      using (StreamWriter writer = new StreamWriter(stream))
+      // Save it; UTF-8 without a byte order mark, as the plain StreamWriter constructor writes.
+      // The stream is only closed with the writer when the caller did not ask to keep it open.
+      using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, leaveOpen))
       {
         // Write each line of our sieve file
         foreach (var item in collection)
